On hard, the wave of lone blade carriers and the side pairs flanking the large carrier send exactly the same enemies as on normal. Hard players should face extra small enemies coming down the sides in both waves, with normal mode left as it is.

Both waves are driven only by stage_timer, seg_time and gap, and neither consults all_e.get_hard(). The carrier wave sends one e_01 down the middle at offsets 200, 240, 280, 320 and 360. The flank wave sends an e_03 pair from x 25 and -25 at offsets 120, 180, 240, 300 and 360. Difficulty therefore makes no difference to what spawns in either one, and that is the gap I want to close.

I add spawns inside the existing windows and leave gap alone. Changing gap would move the spawn offsets and the end of each window, and since seg_time is a running cursor I don't want hard mode to disturb anything timed from it. Each lone carrier gets an e_03 on either side at x 25 and -25, heading straight down, so the middle stays the carrier's lane. The flank pairs already occupy 25 and -25, so there the extra pair goes inside at 15 and -15, starting at 0.8f instead of 0.9f so that the four do not form a flat line. The extra enemies reuse the mirrored -i argument that the flank pairs already pass, and the inner pair also keeps their last argument i.

Take offset 240 of the carrier wave on hard. Today it spawns one e_01 at x 0; with the change it also spawns an e_03 at x -25 with second argument 1 and one at x 25 with -1. At offset 180 of the flank wave, hard gives two e_03 today and four afterwards, at -25, -15, 15 and 25. On normal the same frames still give one carrier and two small enemies.

Over a full run, hard gains ten small enemies per wave. e_03 probably has a limit on live objects, so it still has to be checked that twenty more across the two waves fit within it. No random numbers are drawn, so random spawns elsewhere keep their sequence. A test should count spawns per offset in both modes, confirm nothing appears between offsets, and pin normal mode to its present counts and positions.

@@ -552,10 +552,19 @@
 
             gap = 40;
 
-            // Single blade carriers at offsets 200, 240, 280, 320 and 360.
+            // Single blade carriers at offsets 200, 240, 280, 320 and 360; hard mode adds a small
+            // enemy on each side, at x ±25, every time.
             if ((stage_timer >= seg_time + 200) && (stage_timer <= seg_time + 200 + gap * 4) && (stage_timer - seg_time) % gap == 0)
             {
                 e_01.set_obj_TP(new Vector3(0, eyes.get_sand_box(2, 1), -20), 1, new Vector3(0, 0, 180), new Vector3(0, 3, 0), 1);
+
+                if (all_e.get_hard() == 1f)
+                {
+                    for (int i = -1; i < 2; i += 2)
+                    {
+                        e_03.set_obj(new Vector3(25 * i, eyes.get_sand_box(2, 0.9f), -30), -i, new Vector3(0, 0, 180), 0);
+                    }
+                }
             }
 
             // The random wave starts at 4515 on normal.
@@ -603,12 +612,18 @@
 
             gap = 60;
 
-            // Five pairs from x ±25, at offsets 120, 180, 240, 300 and 360.
+            // Five pairs from x ±25, at offsets 120, 180, 240, 300 and 360; hard mode adds an inner
+            // pair at x ±15 each time.
             if ((stage_timer >= seg_time + 120) && (stage_timer <= seg_time + 120 + gap * 4) && (stage_timer - seg_time) % gap == 0)
             {
                 for (int i = -1; i < 2; i += 2)
                 {
                     e_03.set_obj(new Vector3(25 * i, eyes.get_sand_box(2, 0.9f), -30), -i, new Vector3(0, 0, 180), i);
+
+                    if (all_e.get_hard() == 1f)
+                    {
+                        e_03.set_obj(new Vector3(15 * i, eyes.get_sand_box(2, 0.8f), -30), -i, new Vector3(0, 0, 180), i);
+                    }
                 }
             }
 
